An unclaimed daily-consumption entry does not show how close the player is. Its claim button is merely greyed out, and the amounts spent and required appear together only in the message a click produces.

Let a layout optionally show today's progress on the entry itself, as text, a bar or both. The text gives spent and required amounts or, if the layout prefers, only what is missing. Spend beyond the requirement counts as exactly reached. Progress disappears once the reward is claimed or when the entry has no data, and agrees with the "not enough" message after a click. Existing layouts must look and behave as before.

The entry has three visual states today. CheckAwardOK hides the button and turns on the finish mark when the reward is claimed; otherwise the button stays visible and is enabled only once today's spend reaches the threshold. So everything a player learns about an unfinished entry is one bit: the button is live or it is grey. The two numbers behind that bit are both known at that point, yet neither the spend nor the distance to the goal reaches the screen.

The one place that tells the player both numbers is the click handler, which formats DailyConsumeAward_Limit with the amount spent and the amount required. That branch runs only when the spend is below the threshold, which is exactly when the button has been disabled. A disabled button probably never delivers its click, so in ordinary use the helpful message is close to unreachable. The information has to live on the entry, not behind a click.

I could leave the button enabled and let the message do the work, but that gives up the deliberate rule that an unclaimed entry keeps its button visible and only disables it. It also makes the player press something in order to read a number. A passive read-out is kinder and leaves the claim flow alone, including the order in which a click checks things and when a request goes out.

The read-out needs layout objects, and existing layouts have none. I therefore make it opt-in through serialized references, the way the button and finish mark are already wired. There is one root object, plus a label and a bar beneath it, each optional. With no root assigned, SetProgress returns at once and HideProgress does nothing, so a prefab nobody touches keeps its present look and behaviour.

I want a root object and not just the label and the bar, because a bar normally comes with a background and perhaps a caption. Switching off only the fill sprite would leave an empty frame on a claimed entry. One SetActive on the root covers whatever the layout puts there. The price is a rule for whoever wires it: the button and finish mark must not sit under that root, or they would vanish along with it. The field comment says so.

For the text, the plain form is spent over required. The entry already draws the threshold as digits, though, so some layouts would show the same number twice. A serialized flag, off by default, switches the label to the missing amount alone. I keep both forms to bare digits and a slash, so no new language entry is needed and nothing depends on a translated string that might not be there.

Take a threshold of 500 and a spend of 120. Under the present lines the finish mark is off, the button is visible but disabled, and neither the 120 nor the remaining 380 shows on the entry. Under the new lines the button and finish mark come out the same, and a wired label reads 120/500, or 380 with the flag set. The bar fills to 0.24.

Now take a spend of 1200 against the same 500. Today the button is enabled and that is all. With the read-out, the raw pair would be 1200/500, which looks like a fault, and the missing amount would be minus 700. I cap the spend at the threshold before anything is drawn, so the label reads 500/500 or 0 and the bar is exactly full. The cap affects only the display; the limit message still formats the uncapped spend.

A threshold of zero deserves a thought because the bar divides by it. Such an entry counts as reached for any spend of zero or more, so a full bar is the honest picture. I handle it by giving the fill a fixed 1 when the threshold is not positive, which also avoids the division. The cast to float matters as well: with integer division, 120 over 500 would be 0 and the bar would stay empty until the very end.

The claimed branch of CheckAwardOK returns early, so it needs its own call to hide the root. Without it, an entry claimed while the window is open would show the finish mark and a leftover 500/500 together. IcOpActivityManager calls UpdateOnReceive on an item, and that goes through CheckAwardOK, so a successful claim should clear the read-out on the same path that swaps the button for the mark. The summary on UpdateOnReceive says it refreshes only the button and finish mark, which stops being true, so its wording changes too.

UpdateData needs a matching answer for an index that has no data. CheckAwardOK is not reached from there in that case, so a read-out left from an earlier index, or placeholder text saved in the prefab, would remain on screen. An else branch that hides the root settles it. I considered hiding it in Awake instead, but Awake on an object that starts inactive runs only when the object is activated, which could be after UpdateData, and it would then wipe a correct read-out.

There is one more moment when the numbers can disagree. If the daily amount falls after the entry was last refreshed, for instance at a day change, the button may still be enabled and the label may still say 500/500. A click then pushes a message with the current, lower spend. I redraw the read-out with the same two values right after that message, so the two agree. I leave the button's state alone there, because altering it is a separate behaviour that this need does not call for.

I do not poll the spend every frame. The read-out refreshes whenever the button does, so the two can contradict each other only after a click like that one, and there is no constant querying of the main role while the window is open. If the player can spend with this window showing, the amount may lag until the next refresh, just as the button already does. Whether the manager refreshes items on such a change still has to be checked, but that belongs with the caller.

A test should pin the text and fill for 120 of 500, exactly 500 of 500, and 1200 of 500, in both label forms. It should also check that a claimed entry and an index without data leave the root inactive, and that a later unclaimed index brings it back. An item with no root assigned should go through UpdateData, UpdateOnReceive and a click below the threshold without an exception. In the editor, the bar sprite has to be of the Filled type, since only its fill amount is driven.

@@ -4,6 +4,8 @@
  * and calls CheckAwardOK. A click checks the claimed bit, today's spent amount against the
  * threshold and bag space before SendGetAward sends the request and starts a wait. Unlike the
  * daily charge item, an unclaimed entry keeps its button visible and only disables it.
+ * If the layout provides m_progressGo, an unclaimed entry also shows today's spend against the
+ * threshold, as text, as a bar or as both.
  */
 using UnityEngine;
 
@@ -39,6 +41,32 @@
 
     [SerializeField]
     private UISprite m_finish;
+
+    /// <summary>
+    /// Optional root of the progress read-out, shown only while the entry is unclaimed. Leave it
+    /// empty to turn the read-out off. The button and the finish mark must not sit under it.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_progressGo;
+
+    /// <summary>
+    /// Optional text under m_progressGo; see GetProgressText for what it reads.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_progressLabel;
+
+    /// <summary>
+    /// Optional bar under m_progressGo. Only its fill amount is driven, so its sprite type has to
+    /// be Filled.
+    /// </summary>
+    [SerializeField]
+    private UISprite m_progressBar;
+
+    /// <summary>
+    /// When set, the label reads only the amount still missing instead of "spent/required".
+    /// </summary>
+    [SerializeField]
+    private bool m_showRemaining = false;
 
     /// <summary>
     /// Selects the entry and is the bit passed to the claimed-state check, so entry 1 uses mask 2.
@@ -87,6 +115,9 @@
                 {
                     // daily consumption limit
                     IcMessageQueue.PushMessage(string.Format(Language.Get("DailyConsumeAward_Limit"), iAccumVipMoney, consumeAward.iNeedConsumeVipMoney));
+                    // The spend can have changed since the last refresh, so bring the read-out in
+                    // line with the message.
+                    SetProgress(iAccumVipMoney, consumeAward.iNeedConsumeVipMoney);
                 }
 
                 return;
@@ -137,7 +168,7 @@
     }
 
     /// <summary>
-    /// Refreshes only the button and finish mark.
+    /// Refreshes only the button, the finish mark and the progress read-out.
     /// </summary>
     public void UpdateOnReceive()
     {
@@ -247,11 +278,64 @@
 
             CheckAwardOK(index);
         }
-    }
-
-    /// <summary>
-    /// When claimed, hides the button and shows the finish mark; otherwise the button stays visible
-    /// and is enabled only once today's spend reaches the threshold.
+        else
+        {
+            // No data for this index, so there is no threshold to measure against.
+            HideProgress();
+        }
+    }
+
+    /// <summary>
+    /// Shows today's spend against the threshold on whichever of the label and the bar is assigned.
+    /// The spend is capped at the threshold, so an entry that is reached reads as exactly full.
+    /// E.g. accum 120, need 500: text "120/500", fill 0.24; accum 1200, need 500: "500/500", fill 1.
+    /// </summary>
+    void SetProgress(int accum, int need)
+    {
+        if (m_progressGo == null)
+        {
+            return;
+        }
+
+        m_progressGo.SetActive(true);
+
+        int spent = Mathf.Min(accum, need);
+        if (m_progressLabel != null)
+        {
+            m_progressLabel.text = GetProgressText(spent, need);
+        }
+        if (m_progressBar != null)
+        {
+            // A threshold of zero is always reached, and must not be divided by.
+            m_progressBar.fillAmount = need > 0 ? (float)spent / need : 1f;
+        }
+    }
+
+    /// <summary>
+    /// "spent/required", or only the missing amount when m_showRemaining is set. Expects spent to be
+    /// capped at need already.
+    /// </summary>
+    string GetProgressText(int spent, int need)
+    {
+        if (m_showRemaining)
+        {
+            return (need - spent).ToString();
+        }
+        return string.Format("{0}/{1}", spent, need);
+    }
+
+    /// <summary>
+    /// Hides the whole read-out, including any background the layout puts under its root.
+    /// </summary>
+    void HideProgress()
+    {
+        if (m_progressGo != null) { m_progressGo.SetActive(false); }
+    }
+
+    /// <summary>
+    /// When claimed, hides the button and the progress read-out and shows the finish mark; otherwise
+    /// the button stays visible, is enabled only once today's spend reaches the threshold, and the
+    /// progress read-out is redrawn.
     /// </summary>
     void CheckAwardOK(int index)
     {
@@ -259,6 +343,7 @@
         {
             if (m_buttonGo != null) { m_buttonGo.SetActive(false); }
             if (m_finish != null) { m_finish.enabled = true; }
+            HideProgress();
             return;
         }
 
@@ -283,6 +368,7 @@
                 }
             }
             if (m_finish != null) { m_finish.enabled = false; }
+            SetProgress(iAccumMoney, consumeAward.iNeedConsumeVipMoney);
         }
     }
 }
